In the power shop, a price the player cannot afford looks the same as one they can, so they only find out by pressing buy. Show the price actually charged in red when the player's balance is too low, at full and half price alike. Affordable prices and the original price on a half-price row keep their present look.

Both price paths write the amount as a bare number. DealWithYuanJia puts costCount straight into yuanjia_costCount, and DealWithBanJia puts it into banjia_banjia_costCount. Neither looks at what the player holds, although costTypeId is already in use on the icon line just above each. Take a cost entry of "3|100" and a balance of 60: the full-price label reads "100", exactly as it does with a balance of 5000. The row gives no hint that the purchase is out of reach.

I want one small helper, ShowCost, that both paths call with the label holding the real charge. It compares ItemUtil.Get(costTypeId) with costCount and wraps the number in a red colour tag only when the balance is strictly lower. With a balance of 60 and a cost of 100 the label text becomes "<color=red>100</color>"; with a balance of exactly 100 it stays "100", because that player can pay. The buy handler probably refuses on the same strict comparison, and the two must agree, so that is worth confirming.

Setting the label's color property is the obvious alternative, but that state would outlive the call: a row initialised again after the balance rises would stay red unless I also remembered the prefab's colour. The text is rewritten on every call, so a tag in it cannot linger. The tag only works with rich text enabled, so the helper turns supportRichText on for the label when it needs it. On a half-price row banjia_yuanjia_costCount keeps its plain number, since the player is not charged that amount and reddening it would mislead.

PowerShopMono calls Init for its rows, and the signature stays as it is. The colour reflects the balance at that moment, so currency gained while the shop is open shows only once the rows are initialised again. A test should pin down balances one below, equal to and one above the cost in both modes, and a half-price row where the balance covers the reduced price but not the original: neither label should be red there.

@@ -98,7 +98,7 @@
         string strCost = dict["yuanjia"];
         costCount = strCost.Split(new char[] { '|' })[1].ToInt();
         yuanjia_costTypeIcon.sprite = ImageLoad.Instance.NewSprite(Item[costTypeId]["Icon"]);
-        yuanjia_costCount.text =  costCount.ToString();
+        ShowCost(yuanjia_costCount);
     }
 
     void DealWithBanJia()
@@ -110,7 +110,20 @@
         banjia_yuanjia_costTypeIcon.sprite = ImageLoad.Instance.NewSprite(Item[costTypeId]["Icon"]);
         banjia_yuanjia_costCount.text = originalCost.ToString();
         banjia_banjia_costTypeIcon.sprite = ImageLoad.Instance.NewSprite(Item[costTypeId]["Icon"]);
-        banjia_banjia_costCount.text = (costCount).ToString();
+        ShowCost(banjia_banjia_costCount);
+    }
+
+    // Writes the price the player is charged, in red when the current balance cannot cover it.
+    // The colour sits in the text itself, so a later Init starts clean.
+    void ShowCost(Text costText)
+    {
+        string cost = costCount.ToString();
+        if (ItemUtil.Get(costTypeId) < costCount)
+        {
+            costText.supportRichText = true;
+            cost = "<color=red>" + cost + "</color>";
+        }
+        costText.text = cost;
     }
 
     public void ClickBuyBtn()
